A subsystem status gives callers its alert codes only as a nullable list. Anyone who wants to know whether a subsystem has an alert must handle the null and the empty list themselves. Anyone polling a device must work out by hand which alerts appeared or went away since the last reading. We want the status to answer these questions directly: whether any alert is active, which codes are new compared with an earlier status, and which have cleared. A missing list should count as no alerts. The JSON, XML and text output must stay as they are.

The only thing the record offers about alerts is `AlertCodes`, an `IReadOnlyList<string>?`. It can be null, empty or filled, and nothing on the type says how the first two relate. A caller who writes `status.AlertCodes.Count > 0` hits a null reference when no list is there, so each caller has to remember the null-conditional form. That is a small burden once, but it is the first question anyone asks of a status.

The second question is harder. A status is a snapshot, so someone watching a device holds two of them and wants to know what changed. Equality only says that something differs, not what. For `EvStatus` it says even less, because its equality also covers the charging state, so two unequal values may carry exactly the same alerts. The difference between the two code lists is what a notification needs, and it depends on nothing but data this record already owns.

I settle the meaning of null first, because everything else rests on it: null and empty both mean that no alert is active. The alternative is to treat null as unknown and have the comparison refuse to answer, but that pushes the same null check back onto callers. Somebody who needs the distinction can still read `AlertCodes` itself, which keeps its type and its null. I put this rule in the remarks on the record so that it is stated once for all the new members.

`HasAlerts` is then a plain pattern check for a count above zero. It is a public property on a type that carries serialization attributes, so I mark it with `XmlIgnore` and `JsonIgnore`. Without the latter, a reflection-based JSON serializer would add a derived value beside `errors`. As a computed property it has no backing field, so it adds no state that could drift from the list after a with-expression.

For the comparison I prefer two methods, `GetRaisedAlertCodes` and `GetClearedAlertCodes`, over one method returning a pair. Callers often care about only one direction, and the names make the direction plain at the call site. Both take the earlier status as a nullable argument, because the first poll has nothing to compare with. In that case every current code counts as raised and none as cleared. Since the two are the same set difference with the operands swapped, they share one private helper, `ExceptAlertCodes`.

The helper seeds a `HashSet<string>` with the excluded codes and walks the other list in order, keeping a code only when `Add` accepts it. That handles exclusion and repeats in one step, and the result keeps the order in which the device listed the codes. The default string comparer is ordinal, so codes that differ only in case stay distinct. I think that is right for device identifiers, where folding case could hide a real alert. The result is never null, so it can be enumerated at once.

Take a current status with codes E1, E2, E2 and an earlier one with E1, E3. Today the caller gets those two lists and has to do the rest. With the new members, the raised codes are E2, once, and the cleared codes are E3. If the current list is null instead, `HasAlerts` is false, nothing is raised, and E1 and E3 are both cleared. `HasAlerts` is false for an empty list as well.

Tests should pin down `HasAlerts` for null, empty and filled lists, the mixed example above in both directions, a null earlier status, and two statuses with the same codes in a different order, which must yield nothing either way. One more should serialize a status with `JsonSerializer` and check that `HasAlerts` does not appear. Derived records such as `EvStatus` inherit the members and need no work of their own, though a comparison of two such values that differ only in charging state is a worthwhile case.

@@ -9,6 +9,9 @@
 
 namespace Torrinix.Actors.Devices.Selmelix;
 
+/// <remarks>
+/// A <see langword="null"/> and an empty <see cref="AlertCodes"/> both mean that no alert is active.
+/// </remarks>
 /// <inheritdoc cref="ISubsystemStatus" />
 [XmlType("SubsystemStatus", Namespace = "urn:ieee:std:2030.5:ns")]
 public record SubsystemStatus : ISubsystemStatus
@@ -69,6 +72,13 @@
     [JsonPropertyName("errors")]
     public IReadOnlyList<string>? AlertCodes { get; init; }
 
+    /// <summary>
+    /// Gets a value indicating whether at least one alert is active.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool HasAlerts => AlertCodes is { Count: > 0 };
+
     /// <inheritdoc />
     public virtual bool Equals(SubsystemStatus? other) =>
         other is not null &&
@@ -77,6 +87,22 @@
     /// <inheritdoc />
     public override int GetHashCode() =>
         AlertCodes.GetSequentalHashCode();
+
+    /// <summary>
+    /// Gets the alert codes that are active now but were not active in an earlier status.
+    /// </summary>
+    /// <param name="previous">The earlier status, or <see langword="null"/> if there is none.</param>
+    /// <returns>The distinct raised codes, in the order of this status.</returns>
+    public IReadOnlyList<string> GetRaisedAlertCodes(SubsystemStatus? previous) =>
+        ExceptAlertCodes(AlertCodes, previous?.AlertCodes);
+
+    /// <summary>
+    /// Gets the alert codes that were active in an earlier status but are not active now.
+    /// </summary>
+    /// <param name="previous">The earlier status, or <see langword="null"/> if there is none.</param>
+    /// <returns>The distinct cleared codes, in the order of the earlier status.</returns>
+    public IReadOnlyList<string> GetClearedAlertCodes(SubsystemStatus? previous) =>
+        ExceptAlertCodes(previous?.AlertCodes, AlertCodes);
 
     /// <inheritdoc />
     public override string ToString()
@@ -118,4 +144,21 @@
         // points at the same AlertCodes instance.
         AlertCodes = original.AlertCodes;
     }
+
+    private static IReadOnlyList<string> ExceptAlertCodes(IReadOnlyList<string>? codes, IReadOnlyList<string>? excluded)
+    {
+        var result = ImmutableArray.CreateBuilder<string>();
+        if (codes is not null)
+        {
+            var seen = new HashSet<string>(excluded ?? ImmutableArray<string>.Empty);
+            foreach (var code in codes)
+            {
+                // Add returns false both for an excluded code and for a repeated one.
+                if (seen.Add(code))
+                    result.Add(code);
+            }
+        }
+
+        return result.ToImmutable();
+    }
 }
